The status info page cannot open a style whose padding or font size lies outside 0 to 100. The up-downs keep their default range, so loading such a value throws part-way through Refresh, and the page is left half filled. Styles can carry such values, for example after being edited by hand or written by another tool. The page should show any stored whole number as it is and save it back unchanged. The familiar 0 to 100 range should stay in force for every style that fits inside it, and nothing stored should be silently altered.

Today Refresh copies each padding value and the font size straight into an up-down's Value: `this.cPaddingTop.Value = info.Padding.Top.Value;` and likewise for Bottom, Left, Right, Space and `cFontSize`. The comment above the padding lines already states the consequence. Setting Value outside the range throws ArgumentOutOfRangeException, so a stored padding or size above 100 fails. InitializeComponent sets no Minimum or Maximum, so every one of these controls is limited to 0 through 100. The same goes for negative numbers, which fall below the default minimum of 0.

What makes this worse than a plain error is where it happens. Refresh assigns in order. If Top is 150, the exception fires after `cDisplay.Checked` is set and before anything else. The remaining paddings, the font name, the size, the colour and the check boxes keep whatever the previous style left. The call to `cDisplay_CheckStateChanged` at the end never runs, so the enabled state may not match the boxes either. MainForm calls Refresh and later GetPageData on the same style. If the exception is caught somewhere above, that pairing could write the previous style's values into this one.

One obvious answer is to clamp: show 100 for a stored 150. But then GetPageData writes 100 back and the style changes just because someone opened the page, which the task rules out. Another is to raise every Maximum to some large fixed number in InitializeComponent. That changes the editing range for everyone to serve an odd case, and still leaves a cliff at the new limit. I prefer to keep 0 to 100 as the normal range and widen a control's range only as far as the value being loaded needs.

So I am adding one private static helper that takes the up-down and the stored value. It sets Minimum to the smaller of 0 and the value, then Maximum to the larger of 100 and the value, then Value. Because both bounds are recomputed on every call, the range is reset each time Refresh runs. A wide range widened for one style does not carry over to the next style loaded into the same page. The parameter is decimal so that whatever integer type the stored values are (probably int, since GetPageData assigns them Convert.ToInt32 results) converts implicitly, exactly as it does in the present assignments.

The order of the property sets matters, so I checked it. The new Minimum is never above 0 and the current Maximum is never below 100, so setting Minimum first cannot cross Maximum. The new Maximum is never below 0 and the Minimum just set is never above 0, so setting Maximum second cannot cross it either. If the previous style had widened Maximum to 150 and the control still holds 150, lowering Maximum to 100 makes NumericUpDown pull its Value down to 100. The very next line then sets the real value. No ValueChanged handler is wired on these controls, so that intermediate step has no side effect.

Two examples. Suppose Top is stored as 150. Today Refresh throws on its third statement. With the helper, cPaddingTop gets Minimum 0, Maximum 150 and Value 150. GetPageData then writes `Convert.ToInt32(150m)`, which is 150, so the style is unchanged. Now suppose Space is -5 and the font size is 12. Today the Space line throws. With the helper, cPaddingSpace runs from -5 to 100 and shows -5, and cFontSize keeps 0 to 100 and shows 12. If the next style loaded has Space 10, its range is back to 0 to 100.

There is one side effect I accept. While a widened range is in place, the user can also type anything inside it, for example 140 for a Top that was stored as 150. That seems right: the user can still move the value back into 0 to 100, and the widening stops at the next Refresh. The values stay whole numbers, because no decimal places are set and the loaded values are integers. The rounding comment in GetPageData therefore stays true and GetPageData itself needs no change.

The other changes are comments that the helper would make false or incomplete. The comment in Refresh about the exception is replaced with one that says what now happens. The InitializeComponent summary still correctly says no Minimum or Maximum is set there, but it should add that Refresh resets each range to 0 to 100 and widens it when needed. The file header describing Refresh gets the same note. The font name fallback, the colour, the check boxes and the handler call at the end of Refresh stay exactly as they are.

Callers keep the same signatures: Refresh and GetPageData still take the style by reference, and nothing public is added or renamed. Every style that loads today loads the same way, with the same ranges, values and focus. The only difference a caller would notice is that styles with out-of-range numbers now load instead of throwing.

A test should load a style with Top 150 and Space -5 and check that Refresh does not throw. It should then call GetPageData and check that 150 and -5 come back unchanged. Next it should refresh the same page with a style whose values are all inside 0 to 100 and check that the controls' Minimum and Maximum are 0 and 100 again. A font size above 100 deserves its own case, since it goes through the same helper from a different line.

@@ -2,7 +2,8 @@
  * Builds the status info page in code and moves the clock's status info settings between a style
  * and its controls. InitializeComponent creates the padding and font panels and wires both check
  * boxes to one handler, which sets what is enabled from their current states. Refresh loads the
- * values, picks a font name with fallbacks and then calls that handler itself. GetPageData
+ * values, widening an up-down's range when a stored number lies outside it, picks a font name
+ * with fallbacks and then calls that handler itself. GetPageData
  * converts the up-down decimals to integers and writes everything back, so nothing reaches the
  * style before it runs.
  */
@@ -63,8 +64,9 @@
 
     /// <summary>
     /// The group boxes are added to Controls after the panels, which places them behind the panels
-    /// in z-order so they frame them. No Minimum or Maximum is set, so every up-down keeps the
-    /// default range of 0 to 100.
+    /// in z-order so they frame them. No Minimum or Maximum is set here, so every up-down starts
+    /// with the default range of 0 to 100; Refresh resets each range to that and widens it only
+    /// when a stored value lies outside it.
     /// </summary>
     private void InitializeComponent()
     {
@@ -273,13 +275,13 @@
     {
       sStatusInfo info = _style.Clock.StatusInfo;
       this.cDisplay.Checked = info.Display.Value;
-      // Setting Value outside the up-down's range throws ArgumentOutOfRangeException, so a stored
-      // padding or size above 100 fails here.
-      this.cPaddingTop.Value = info.Padding.Top.Value;
-      this.cPaddingBottom.Value = info.Padding.Bottom.Value;
-      this.cPaddingLeft.Value = info.Padding.Left.Value;
-      this.cPaddingRight.Value = info.Padding.Right.Value;
-      this.cPaddingSpace.Value = info.Padding.Space.Value;
+      // A stored padding or size outside 0 to 100 widens that up-down's range instead of
+      // throwing, so it is shown and saved back unchanged.
+      SetUpDownValue(this.cPaddingTop, info.Padding.Top.Value);
+      SetUpDownValue(this.cPaddingBottom, info.Padding.Bottom.Value);
+      SetUpDownValue(this.cPaddingLeft, info.Padding.Left.Value);
+      SetUpDownValue(this.cPaddingRight, info.Padding.Right.Value);
+      SetUpDownValue(this.cPaddingSpace, info.Padding.Space.Value);
       this.cUseSystemFont.Checked = info.Font.UseSystemFont.Value;
 
       // Falls back to Tahoma, then to the first font, when the saved name is not listed.
@@ -290,7 +292,7 @@
       if ((index == -1) && (cFontName.Items.Count > 0)) index = 0;
       cFontName.SelectedIndex = index;
 
-      this.cFontSize.Value = info.Font.Size.Value;
+      SetUpDownValue(this.cFontSize, info.Font.Size.Value);
       this.cFontColor.Value = info.Font.Color.Value;
       this.cBoldFont.Checked = info.Font.Bold.Value;
       this.cClearType.Checked = info.Font.ClearType.Value;
@@ -323,6 +325,19 @@
     }
 
     /// <summary>
+    /// Puts a stored value into an up-down. The range goes back to 0 to 100 first and is widened
+    /// only as far as the value needs, so a value outside it is kept instead of throwing. Minimum
+    /// is set before Maximum; neither can cross the other, since Minimum never goes above 0 and
+    /// Maximum never below 100.
+    /// </summary>
+    private static void SetUpDownValue( System.Windows.Forms.NumericUpDown _control, decimal _value )
+    {
+      _control.Minimum = System.Math.Min(0m, _value);
+      _control.Maximum = System.Math.Max(100m, _value);
+      _control.Value = _value;
+    }
+
+    /// <summary>
     /// Padding and the system font choice are usable only while the info is shown; the font
     /// settings only while it is shown and the system font is off.
     /// </summary>
